When a Type0 font is validated, the Type and Subtype checks each carry an empty branch for the accepted value and test for null twice, which hides a simple rule. Make both read as missing, wrong or fine, with exactly the same reports as today.

Both checks answer one question with three outcomes: the value is absent, it is present but wrong, or it is the expected name. The present code spreads that over two separate if statements. The first reports a missing entry when value is null. The second compares value with "Font" or "Type0", does nothing in an empty block on a match, and otherwise asks again whether value is non-null before it reports an incorrect value. That second null test exists only because the two statements are not joined, and the empty block exists only because the comparison is written as equality when the code cares about the mismatch.

I want each check to be a single chain: null reports the missing entry, and otherwise a value different from the expected name is reported as incorrect. Since the second condition is reached only for a non-null value, the extra null test goes away, and turning the comparison into an inequality removes the empty block. Keeping two statements and only inverting the comparison would still need the null guard, because null also differs from "Font". A shared helper for the two checks is possible, but for two short chains it would move the rule away from the entry it describes.

With Subtype as "TrueType", the present lines skip the missing report, fail the match with "Type0" and call ReportIncorrectEntryValue("TrueType"); the new chain does the same. With Type as null, the present lines call ReportMissingRequiredEntry, then fall through the failed match and the null test without a second report; the new chain stops after the first branch, so there is still one report. "Font" and "Type0" stay silent. An empty string is non-null and differs from both names, so it is still reported as incorrect.

The comment saying that only "Type0" is accepted remains true, and I place it inside the branch that reports the mismatch. A test should pin down null, the expected name and a wrong name for each entry, checking which report is made and that it is made only once.

@@ -170,12 +170,7 @@
           {
             validation.ReportMissingRequiredEntry();
           }
-
-          if ("Font" /*_loc*/ /*1512967825*/ == value)
-          {
-
-          }
-          else if (value is not null)
+          else if ("Font" /*_loc*/ /*1512967825*/ != value)
           {
             validation.ReportIncorrectEntryValue(value);
           }
@@ -187,14 +182,10 @@
           {
             validation.ReportMissingRequiredEntry();
           }
-
-          // Only "Type0" is accepted; for example a Subtype of "TrueType" is reported as
-          // incorrect.
-          if ("Type0" /*_loc*/ /*1513010042*/ == value)
-          {
-          }
-          else if (value is not null)
-          {
+          else if ("Type0" /*_loc*/ /*1513010042*/ != value)
+          {
+            // Only "Type0" is accepted; for example a Subtype of "TrueType" is reported as
+            // incorrect.
             validation.ReportIncorrectEntryValue(value);
           }
         }
